A programme stream knows its type, PID and whether it carries teletext or subtitles, but not which language it is in, so two audio tracks of the same type can only be told apart by PID. Let callers read a stream's three-letter language code, in lower case, from its ISO 639 language, teletext or subtitling descriptors, and get null when none is present or the data is cut short.

The class keeps a stream's descriptor bytes in RawStreamData and offers flags such as IsTeletext and IsSubtitling beside them, but nothing about language. When a service carries two audio streams of one type, a caller has only the PID to go by, or must take the bytes apart itself. The language is normally in those same bytes, so the gap is one of interpretation, and the object that owns the bytes is the natural place to close it.

I want a read-only Language property computed from RawStreamData on each read. The existing flags are settable and filled in by the PMT parsing code, and a settable language could follow that pattern, but then both places that build these objects would need the same new parsing, and the value could drift from the bytes. Since RawStreamData has a public setter, deriving the answer on demand also keeps it right after a reassignment. The cost is a short walk over a small array, which I don't consider worth storing a result for.

Three descriptor tags matter: 0x0A for the ISO 639 language, 0x56 for teletext and 0x59 for subtitling. In all three the payload opens with a three-character code, so one rule covers them. The first match wins; a descriptor listing several languages yields only its first, which is enough to label a track. I lower-case the result with the invariant culture, so that a broadcaster sending capitals does not defeat a plain comparison. The walk assumes the array is a bare run of tag, length and payload. That is probably what both parsers pass in, as one of them hands over a variable called esInfo, but it still has to be checked for the other, whose variable is arrayProgData.

Take the bytes 52 01 03 0A 04 46 52 41 00. Today the object can only hand them back as they are. With the property, the walk reads tag 0x52 with length 1, steps over it to position 3, finds 0x0A with length 4 and returns "fra". For 0A 04 65 6E the declared length of 4 runs past the two bytes that remain, so the walk stops and the result is null rather than a half-read code or an exception.

A null array has to give null too, because the demux code already allows for RawStreamData being null. An empty array, or a matching descriptor with fewer than three payload bytes, also ends in null unless a later descriptor supplies a code. Tests should pin down each of the three tags, a match behind an unrelated descriptor, capitals coming back in lower case, and the null, empty and truncated cases. The existing members stay as they are, so current callers need no change.

@@ -6,12 +6,17 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace BelveNo.Recorder.Graph.TransportStream
 {
 
   public class TsProgramStream
   {
+    private const byte Iso639LanguageDescriptorTag = 0x0A;
+    private const byte TeletextDescriptorTag = 0x56;
+    private const byte SubtitlingDescriptorTag = 0x59;
+
     public TsProgramStream(byte streamType, int elementaryPid, byte[] rawStreamData)
     {
       StreamType = (TsProgramStreamType)streamType;
@@ -43,6 +48,36 @@
 
     public bool IsSubtitling { get; set; }
 
+    /// <summary>
+    /// Lower-case three-letter code from the first ISO 639 language, teletext or subtitling
+    /// descriptor in RawStreamData, or null when there is none or the data is cut short.
+    /// </summary>
+    public string Language
+    {
+      get
+      {
+        if (RawStreamData == null)
+          return null;
+
+        int pos = 0;
+        while (pos + 2 <= RawStreamData.Length)
+        {
+          byte tag = RawStreamData[pos];
+          int length = RawStreamData[pos + 1];
+          pos += 2;
+          if (pos + length > RawStreamData.Length)
+            break;
+
+          // All three descriptors start their payload with the language code.
+          if (length >= 3 && (tag == Iso639LanguageDescriptorTag || tag == TeletextDescriptorTag || tag == SubtitlingDescriptorTag))
+            return Encoding.ASCII.GetString(RawStreamData, pos, 3).ToLowerInvariant();
+
+          pos += length;
+        }
+        return null;
+      }
+    }
+
     public byte[] RawStreamData { get; set; }
     public List<CaDescriptor> CaDescriptors { get; set; }
 
